Looking up sequences by seed id ignores which server the seed belongs to: the request always goes out with an empty server id. Asking for a seed's name or logical number has the same gap when the seed handle carries no server id. Where several servers are involved, such a request can miss the seed or reach the wrong one. These seed queries should name the seed's own server whenever it can be determined. Ids whose server cannot be determined must behave as they do today, and handles that already carry a server must cost no additional lookup.

The weak point is how a seed id becomes a BigId. A BigId has two halves, DeviceId and ServerId, and GuidToBigId fills only the first: it always sets ServerId to Guid.Empty. GetSequenceById passes its argument through that helper, so GetSequencesBySequenceSeedId never learns which server the seed lives on, whatever id the caller supplies.

The same hole exists on the handle side, though less obviously. GetBigIdBySequenceSeed copies seed.Id and seed.ServerId as they stand. If the handle has a real id but an empty server id, GetSeedName and GetSeedLogicalNumber both send a half-filled id. In GetSeedLogicalNumber this is easy to miss, because a null device record turns into 0, which looks like a seed that simply has no number.

How a service treats an empty server id I can only infer. Probably it means the server we are connected to, or some unspecified server. On a single-server installation that is harmless, which would explain why the code works in the common case. With more than one server it is at best ambiguous, and the rest of the conversion code clearly treats the server id as part of the identity.

Take a seed with device id 11111111-1111-1111-1111-111111111111 on server 22222222-2222-2222-2222-222222222222. Today GetSequenceById with that device id sends DeviceId 1111… and ServerId 0000…, so the server is lost. With the new code the id is looked up first, and if the lookup yields a handle with server 2222…, the query goes out with DeviceId 1111… and ServerId 2222….

As a second example, take a seed handle with the same device id and an empty server id, passed to GetSeedName. Today the service receives 1111… and 0000…. Afterwards it receives 1111… and 2222…, provided the lookup finds the seed. A handle that already holds 2222… produces exactly the same BigId as before and triggers no lookup.

For the lookup I want GetSequenceSeedById, the manager's own way from a Guid to a seed handle. It probably returns a handle with the server id filled in, since that is what the handle type is for, but this is worth confirming against the lookup helper. If it turned out to return an empty server id, the new code would simply send what it sends now.

An alternative would be to read the server from the device record that TryGetDeviceInfo returns. I decide against it: that call itself takes a BigId, so I would be asking with the very half-filled id I am trying to complete, and the only member of the record used in this code is LogicalNumber. Resolving the handle avoids both problems.

Another option is to let GetSequenceById take a server id from the caller. That changes the public contract and leaves every existing caller with the old behaviour. Callers who only have a Guid are precisely the ones who need help, so the manager should do the completing. The public signatures stay as they are.

Unresolvable ids need care. Today an unknown id goes straight to the sequence service, and the caller gets whatever it answers. The lookup might return null, return an empty handle, or throw. In all three cases I fall back to Guid.Empty for the server, so the service receives the same id as now and the caller sees the same answer. For a throwing lookup I catch SdkException only, which is probably what Execute turns service failures into.

Swallowing that exception deserves a justification. The lookup is only an aid, and the query that follows is the operation the caller asked for. If the connection is down, that query most likely fails too and reports the problem through Execute as it does today. Any other exception type still propagates, because catching everything would hide programming errors.

The placement of the lookup matters as well. GetSequenceSeedById is a public method and probably runs under Execute itself, so calling it inside the lambda of another Execute would nest the two. I don't want to depend on how Execute behaves when nested. That is why GetSeedName, GetSeedLogicalNumber and GetSequenceById each build the id in a local first and only then enter Execute with it finished.

An empty Guid passed to GetSequenceById is a further edge case. There is no seed to look up, so the server search returns Guid.Empty at once and the service gets the all-empty BigId it gets today. The null branch of GetBigIdBySequenceSeed also keeps returning a default BigId, although the public callers validate beforehand.

The price is one extra lookup per GetSequenceById call, and one for each name or number query on a handle without a server id. I don't cache the answer, because a seed might be moved or removed and a stale server id would be worse than the lookup. As far as I know, the manager is constructed with a single service object filling all three service roles, so the lookup needs no additional connection and the constructor call stays as it is.

A test with fake services should record the BigId each query receives. It should pin down that GetSequenceById sends the resolved server id, that a lookup returning nothing or throwing SdkException leaves ServerId at Guid.Empty and still runs the query, and that a handle with a server id is passed through unchanged without any lookup. GetSeedName and GetSeedLogicalNumber each deserve a case with a server-less handle, since they reach the completion by the other route.

@@ -5,6 +5,8 @@
  * service. Each public method that takes a seed or sequence first runs a validator that throws on
  * null and reports empty handles; for an empty handle the method returns a default value without
  * calling a service. Small private helpers convert between handles and BigIds in both directions.
+ * A seed id that comes without a server id is completed through the seed lookup before it is sent
+ * to a service; if the lookup gives no server, the id goes out with an empty server id.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,9 @@
 			{
 				return null;
 			}
-			return Execute(() => sequenceManagerSdkService.GetSeedName(GetBigIdBySequenceSeed(seed)));
+			// The id is built before Execute because completing it may run a lookup of its own.
+			BigId seedId = GetBigIdBySequenceSeed(seed);
+			return Execute(() => sequenceManagerSdkService.GetSeedName(seedId));
 		}
 
 		public int GetSeedLogicalNumber(SequenceSeed seed)
@@ -73,9 +77,11 @@
 			{
 				return 0;
 			}
+			// As in GetSeedName, the id is completed before entering Execute.
+			BigId seedId = GetBigIdBySequenceSeed(seed);
 			return Execute(() =>
 			{
-				DeviceProperties deviceInfo = deviceManagerSdkService.TryGetDeviceInfo(GetBigIdBySequenceSeed(seed));
+				DeviceProperties deviceInfo = deviceManagerSdkService.TryGetDeviceInfo(seedId);
 				// A null device record yields 0, the same value an empty seed returns.
 				return deviceInfo?.LogicalNumber ?? 0;
 			});
@@ -91,8 +97,10 @@
 
 		public Sequence[] GetSequenceById(Guid id)
 		{
-			// The Guid becomes a BigId with an empty server id before the service call.
-			return Execute(() => sequenceManagerSdkService.GetSequencesBySequenceSeedId(GuidToBigId(id))
+			// The Guid alone does not say which server the seed belongs to, so the server id is
+			// looked up first. An id that cannot be resolved is still sent, with an empty server id.
+			BigId seedId = GetBigIdBySeedId(id);
+			return Execute(() => sequenceManagerSdkService.GetSequencesBySequenceSeedId(seedId)
 				.Select(GetSequenceByBigId).ToArray());
 		}
 
@@ -177,31 +185,68 @@
 
 		private BigId GetBigIdBySequenceSeed(SequenceSeed seed)
 		{
-			// Public callers validate first, so a null seed throws before reaching here; this
-			// branch returns a default BigId.
-			if (seed != null)
-			{
-				return new BigId { DeviceId = seed.Id, ServerId = seed.ServerId };
+			if (seed == null)
+			{
+				// Public callers validate first, so a null seed throws before reaching here; this
+				// branch returns a default BigId.
+				return new BigId();
+			}
+			if (seed.ServerId == Guid.Empty)
+			{
+				// The handle does not name its server, so it is treated like a bare seed id.
+				return GetBigIdBySeedId(seed.Id);
+			}
+			return new BigId { DeviceId = seed.Id, ServerId = seed.ServerId };
+		}
+
+		private Sequence GetSequenceByBigId(BigId id)
+		{
+			return new Sequence(id.DeviceId, id.ServerId);
+		}
+
+		private BigId GetBigIdBySequence(Sequence sequence)
+		{
+			if (sequence != null)
+			{
+				return new BigId { DeviceId = sequence.Id, ServerId = sequence.ServerId };
 			}
 			return new BigId();
 		}
 
-		private Sequence GetSequenceByBigId(BigId id)
-		{
-			return new Sequence(id.DeviceId, id.ServerId);
-		}
-
-		private BigId GetBigIdBySequence(Sequence sequence)
-		{
-			if (sequence != null)
-			{
-				return new BigId { DeviceId = sequence.Id, ServerId = sequence.ServerId };
-			}
-			return new BigId();
-		}
-		private BigId GuidToBigId(Guid id)
-		{
-			return new BigId { DeviceId = id, ServerId = Guid.Empty };
+		/// <summary>
+		/// Builds the BigId of a seed from its id alone, adding the id of the server the seed
+		/// belongs to when it can be found. Call it outside Execute, since it may run a lookup.
+		/// </summary>
+		private BigId GetBigIdBySeedId(Guid id)
+		{
+			return new BigId { DeviceId = id, ServerId = FindSeedServerId(id) };
+		}
+
+		/// <summary>
+		/// Returns the id of the server that the seed belongs to, or Guid.Empty when the seed
+		/// cannot be resolved.
+		/// </summary>
+		private Guid FindSeedServerId(Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				return Guid.Empty;
+			}
+			try
+			{
+				SequenceSeed seed = GetSequenceSeedById(id);
+				if (seed == null || seed.IsNull)
+				{
+					return Guid.Empty;
+				}
+				return seed.ServerId;
+			}
+			catch (SdkException)
+			{
+				// The lookup only completes the id. The query that follows is still sent and
+				// reports an unknown seed or a broken connection in its own way.
+				return Guid.Empty;
+			}
 		}
 
 		/// <summary>
